Renaming a score or packing it into a mod from a music list row leaves nothing in the log. If no creator for music mod assets is registered, the upload silently ends, and a blank rename or a failed save after a rename gives no hint of which score was involved. We want log entries that identify the score and the outcome, with no change to what players see or what gets stored.

The rename confirm handler writes the typed text straight into `musicScore.MusicName`, calls `SaveMusicScore` and refreshes the row. The old name is overwritten in the first statement, so nothing can later say what the score used to be called. The upload callback has a worse gap: when `TryGetModAssetCreator` returns false it just returns, and the comment there admits that no message is shown. From a player's log, that case looks the same as never having confirmed the panel at all.

For the rename I keep the old name in a local before the assignment and report both names once the save has returned. Two situations deserve a warning. One is a blank result, which the present lines accept and save without remark. The other is an exception from `SaveMusicScore`: by then the score in memory already carries the new name and the refresh is skipped, so memory, storage and the row may disagree. I catch only to write that context and then use a bare `throw`, so the same exception still travels on. Rejecting blank names or rolling the name back would be tempting, but those are behaviour changes and belong in a separate decision.

For the upload, the missing creator becomes a warning with the score's name and type, and the existing comment has to be corrected because the branch is no longer silent. I considered a message box for the player, but a missing registration is a setup fault that a player cannot repair, so the log is the right place. After `Save()` returns I also write an ordinary entry, which separates a finished pack from one that stopped earlier. I claim no more than that, since these lines do not check any result from `Save()`.

Take a Song called "Spring" renamed to "Autumn". Today the score is saved as "Autumn" and nothing is logged; afterwards the same save happens and one entry names "Spring", "Autumn" and Song. If the typed text is three spaces, today it is saved silently; afterwards it is still saved, with a warning that names "Spring" first and the normal rename entry following. If "Spring" is uploaded with no creator registered, the callback still returns early, but now leaves a warning naming it.

I use `Debug.LogWarning` rather than `LogError` because Unity's test runner fails a test on an unexpected error log, and the music rows are exercised by game tests. The music creation box holds a container of these rows, so I pass `this` as the log context to let the editor point at the right one. Tests should pin the warning for the missing creator, the blank rename that warns yet still saves, and a throwing save whose exception still reaches the caller after the warning.

@@ -60,8 +60,26 @@
                 () =>
                 {
                     // 改名，重新缓存数据
+                    string oldName = musicScore.MusicName;
                     musicScore.MusicName = box.GetInputFieldText();
-                    MusicEditorModule.Instance.SaveMusicScore(musicScore, true);
+                    if (string.IsNullOrWhiteSpace(musicScore.MusicName))
+                    {
+                        Debug.LogWarning($"[MusicElementUI] Music score '{oldName}' ({musicScore.Type}) is being given a blank name.", this);
+                    }
+
+                    try
+                    {
+                        MusicEditorModule.Instance.SaveMusicScore(musicScore, true);
+                    }
+                    catch (Exception)
+                    {
+                        // The score in memory already carries the new name here, while the stored
+                        // one may still have the old name.
+                        Debug.LogWarning($"[MusicElementUI] Saving failed while renaming music score '{oldName}' to '{musicScore.MusicName}' ({musicScore.Type}).", this);
+                        throw;
+                    }
+
+                    Debug.Log($"[MusicElementUI] Renamed music score '{oldName}' to '{musicScore.MusicName}' ({musicScore.Type}).", this);
                     RefreshUI();
                 }),CommonButton.NewCancelConfig() },
     true, null, "CommonMessageBox_Rename", Mask: false, uiPause: true, Priority: 999);
@@ -102,10 +120,13 @@
             // 设置回调
             creator.OnEdited = (localMod) =>
             {
-                // If no music mod asset creator is registered, the callback does nothing and shows
-                // no message.
+                // If no music mod asset creator is registered, nothing is packed and the player
+                // sees no message; only the warning in the log records it.
                 if (!ModAssetCreatorFactory.TryGetModAssetCreator(out MusicModAsset.Creator musicModAssetCreator))
                 {
+                    Debug.LogWarning(
+                        $"[MusicElementUI] No music mod asset creator is registered; music score '{musicScore.MusicName}' ({musicScore.Type}) was not packed into a mod.",
+                        this);
                     return;
                 }
 
@@ -120,6 +141,7 @@
                 musicModAssetCreator.AssetName = musicScore.MusicName;
 
                 musicModAssetCreator.Save();
+                Debug.Log($"[MusicElementUI] Packed music score '{musicScore.MusicName}' ({musicScore.Type}) into a mod asset.", this);
 
                 // 提示模组已创建
                 CommonMessageBox.NewBox("", Framework.I18nMgr.GetText("模组已创建，请在回到主菜单进行上传模组"), "", new System.Collections.Generic.List<CommonButton.CommonButtonConfig>(new[] {
